A tutorial cannot say how much of it the player has actually read. Because paging wraps around, going back once from the first page lands on the last one, so being on the last page says nothing about the pages in between. We want a tutorial to know how many of its current pages have been shown, whether all of them have, and to be able to take the player forward to the next page not yet seen. Progress need only last as long as the tutorial object. Existing paging, jumping and notifications must behave exactly as today.

The container keeps a single position: currentIndex and CurrentPage. SetCurrentPosition, GetNextPage and GetPreviousPage each overwrite both, and nothing records where the reader has been. Once a page stops being current, the fact that it was shown is gone.

The obvious substitute for progress is the position itself, and callers lean that way already: one window enables its next button by comparing CurrentPageIndex with PagesCount, and another prints the two as a counter. That is fine for display, but it fails as a measure of reading because movement wraps in both directions. GetPreviousPage sends index 0 to pageCount - 1, so the last page can be the second page anybody sees.

Take three pages, A, B and C. A window calls SetCurrentPosition(0), which makes A current, and the player presses previous. GetPreviousPage finds currentIndex at 0, sets it to 2 and returns C. By position the tutorial is at its end, yet B has never been on screen, and the object holds nothing that could reveal it.

What is missing is a record of pages that have been current. I keep it in the container and not in a window, because the container is the one place every move passes through. More than one window drives it, and each would otherwise need its own bookkeeping, which would drift apart.

The record could be a set of indexes or a set of page objects. Indexes look simpler, but TutorialPages can be replaced from outside, and the list it hands out can be extended or reordered. A stored index 1 would then quietly refer to a different page. Storing the TutorialPage objects in a HashSet ties progress to the page itself. This relies on TutorialPage having ordinary reference equality, which is probably the case but still has to be checked.

For the same reason VisitedPagesCount does not return the size of the set. It walks tutorialPages and counts the entries found in visitedPages. If a visited page is dropped from the list it stops counting, and a page added later counts as unread at once. The walk is linear, which I accept because a tutorial probably has only a handful of pages. If the same page object sits in the list twice, both entries count once it has been shown, which seems right since the reader has seen that content.

AllPagesVisited compares that count with PagesCount and additionally requires at least one page. Without that condition an empty tutorial would compare 0 with 0 and claim to be finished, which would be a misleading signal for anything that acts on completion.

The recording has to happen wherever CurrentPage takes a page, and today that assignment is written three times. Adding a third statement to each copy would work, but the next navigation method could easily forget it. I would rather have one private ShowPage that sets the index, sets the page and records it, with MoveToPage on top that also notifies the tutorial manager and returns the page. SetCurrentPosition uses ShowPage directly, so it stays silent as it is now, and its range check still guards the call.

That leaves GetNextPage and GetPreviousPage with only the choice of index. In GetNextPage the case of no current page and the case of standing on the last page both lead to 0, so they become one condition; in GetPreviousPage the same holds for pageCount - 1. The comparisons keep their meaning: going forward wraps when currentIndex is at least pageCount - 1, going back wraps when it is at most 0. The early return for an empty list stays ahead of both.

Order matters inside MoveToPage. NotifyTutorialHint runs after the page is current today, and listeners probably read CurrentPage at that moment. Recording the visit before the notification means a listener that asks for the count already gets a number that includes the page just opened, so it never lags one page behind.

GetNextUnvisitedPage starts at the position after the current one, or at 0 when there is no current page, and tries each index once modulo pageCount. In the example with A and C seen and C current, startIndex is 3. The first try is index 0, which is A and already visited; the second is index 1, which is B, so B becomes current and the manager is notified. VisitedPagesCount goes from 2 to 3 and AllPagesVisited from false to true.

Calling it once more finds nothing and returns null. I leave CurrentPage on B in that case and send no notification, because no move took place and clearing the page would blank whatever is on screen. Falling back to the ordinary next page would hide the one answer the caller needs, namely that nothing is left. With an empty list the loop body never runs, so the modulo by zero cannot arise. The modulo also keeps the search in range if the list has become shorter than the old position.

That last situation is not handled everywhere. If the list shrinks while currentIndex is high, for example from five pages to two with index 4 current, GetPreviousPage still asks for index 3 and the list indexer throws, as it does now. I leave that alone, since deciding where a reader should land after the pages change is a separate question. The set is not marked for serialization, so saved tutorials keep their format and a new instance begins unread; persisting progress would need stable page ids and is not asked for.

Tests should pin down the wraparound case above: after jumping to 0 and going back, two of three pages are visited and the tutorial is not complete, and the next unread page is the middle one. They should also check that an out-of-range SetCurrentPosition records nothing, that an empty tutorial is never complete, that adding a page after completion makes it incomplete again, and that SetCurrentPosition triggers no notification while each successful move triggers exactly one. The moving methods go through GlobalManager.Instance, so those tests probably need a scene or a prepared instance.

@@ -3,7 +3,9 @@
  * side-menu element id and a list of arrow ids. It also tracks a current page. GetNextPage and
  * GetPreviousPage move through the pages with wraparound and notify the tutorial manager after
  * each move. SetCurrentPosition jumps to a page, and LoadLocalization resolves the title and every
- * page's text through a LanguageManager.
+ * page's text through a LanguageManager. The container also remembers which pages have been current,
+ * reports that reading progress through VisitedPagesCount and AllPagesVisited, and moves to the next
+ * unread page with GetNextUnvisitedPage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// and starts at 0 on each new instance.
     /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// Pages that have been current at least once. Like currentIndex it is not stored, so each new
+    /// instance starts with no visited pages.
+    /// </summary>
+    private readonly HashSet<TutorialPage> visitedPages = new HashSet<TutorialPage>();
 
     public TutorialContainer()
     {
@@ -84,6 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Counts only pages that are in the list now, so replacing or extending TutorialPages cannot
+    /// leave a stale number behind.
+    /// </summary>
+    public int VisitedPagesCount
+    {
+        get
+        {
+            int count = 0;
+            foreach(TutorialPage page in tutorialPages)
+            {
+                if(visitedPages.Contains(page))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// A tutorial with no pages has nothing to read and never reports true.
+    /// </summary>
+    public bool AllPagesVisited
+    {
+        get
+        {
+            return PagesCount > 0 && VisitedPagesCount == PagesCount;
+        }
+    }
+
     public string TutorialId
     {
         get
@@ -186,18 +226,22 @@
         }
     }
 
+    /// <summary>
+    /// Null until a page is chosen. Every page that becomes current also counts as visited, see
+    /// ShowPage.
+    /// </summary>
     public TutorialPage CurrentPage { get; private set; }
 
     /// <summary>
     /// An index outside 0..PagesCount-1 is ignored, and both the index and the current page stay
-    /// unchanged. This call does not notify the tutorial manager.
+    /// unchanged. A valid index marks its page as visited. This call does not notify the tutorial
+    /// manager.
     /// </summary>
     public void SetCurrentPosition(int pageIndex)
     {
         if(pageIndex >= 0 && pageIndex < PagesCount)
         {
-            currentIndex = pageIndex;
-            CurrentPage = TutorialPages[currentIndex];
+            ShowPage(pageIndex);
         }
     }
 
@@ -228,26 +272,34 @@
             return CurrentPage;
         }
 
-        if(CurrentPage == null)
-        {
-            currentIndex = 0;
-        }
-        else if(currentIndex >= pageCount - 1)
-        {
-            currentIndex = 0;
-        }
-        else
-        {
-            currentIndex++;
-        }
-
-        CurrentPage = TutorialPages[currentIndex];
-
-        // The tutorial manager is notified after every successful move, not after
-        // SetCurrentPosition.
-        GlobalManager.Instance.tutorials.NotifyTutorialHint();
-
-        return CurrentPage;
+        if(CurrentPage == null || currentIndex >= pageCount - 1)
+        {
+            return MoveToPage(0);
+        }
+
+        return MoveToPage(currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves forward to the nearest page that has not been visited, wrapping around like
+    /// GetNextPage. With 3 pages, index 2 current and only index 1 unvisited, it goes to index 1.
+    /// When no unvisited page is left it returns null, keeps the current page and does not notify.
+    /// </summary>
+    public TutorialPage GetNextUnvisitedPage()
+    {
+        int pageCount = tutorialPages.Count;
+        int startIndex = CurrentPage == null ? 0 : currentIndex + 1;
+
+        for(int offset = 0; offset < pageCount; offset++)
+        {
+            int pageIndex = (startIndex + offset) % pageCount;
+            if(!visitedPages.Contains(tutorialPages[pageIndex]))
+            {
+                return MoveToPage(pageIndex);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -263,23 +315,35 @@
             return CurrentPage;
         }
 
-        if (CurrentPage == null)
-        {
-            currentIndex = pageCount - 1;
-        }
-        else if (currentIndex <= 0)
-        {
-            currentIndex = pageCount - 1;
-        }
-        else
-        {
-            currentIndex--;
-        }
-
+        if (CurrentPage == null || currentIndex <= 0)
+        {
+            return MoveToPage(pageCount - 1);
+        }
+
+        return MoveToPage(currentIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the page and then notifies the tutorial manager, so listeners already see the new
+    /// page and the updated progress. SetCurrentPosition does not go through here.
+    /// </summary>
+    private TutorialPage MoveToPage(int pageIndex)
+    {
+        ShowPage(pageIndex);
+
+        GlobalManager.Instance.tutorials.NotifyTutorialHint();
+
+        return CurrentPage;
+    }
+
+    /// <summary>
+    /// The only place where a page becomes current, which keeps the visited pages complete. The
+    /// caller passes a valid index.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        currentIndex = pageIndex;
         CurrentPage = TutorialPages[currentIndex];
-
-        GlobalManager.Instance.tutorials.NotifyTutorialHint();
-
-        return CurrentPage;
+        visitedPages.Add(CurrentPage);
     }
 }
